A date, number or time span cell goes blank when its display format is one the value's type does not accept, such as an unescaped "hh:mm" on a time span or "D2" on a double. The value is fine, yet the user sees nothing. An empty format is also handled unevenly: time spans use their default layout, while dates and doubles get the general format instead of their field default. A format that is empty or unusable should lead to the normal default display for all three, and an unusable one should still be logged. Valid formats must display as they do now.

The three per-type display methods each take an optional format and apply it to a typed value inside a try block whose catch covers every Exception. That one catch handles two quite different failures. Either the value is not of the expected type, in which case there is nothing sensible to show, or the value is fine and only the format string is wrong. In both cases retVal is still the empty string when the exception arrives, so a bad format hides a good value.

The time span case is the easiest to hit. Custom TimeSpan formats need their separators escaped, so "hh:mm", which is perfectly good for a DateTime, makes TimeSpan.ToString throw a FormatException. With a value of one hour thirty minutes and that format, the present lines go into the else branch, throw at val.ToString(displayFormat), and the cell ends up empty. The default layout in the branch just above would give "1:30", which is what I want the user to see.

Doubles have the same trap with integer-only specifiers. "D2" is valid for a long but not for a double, so a Double field with that format throws, although its value converts without trouble. Under the new lines, 1.23456 with three decimal places and the format "D2" becomes "1.235", because the F3 default takes over.

The second weakness is the empty string. The time span method turns an empty format into null before choosing its layout, but the date and numeric methods use the null-coalescing operator, which lets an empty string through. So 1.23456 on a Double field with three decimal places and an empty format shows as "1.23456" today instead of "1.235". A Date field likewise gets the general date and time output rather than its own default. An empty format carries no more information than a null one, so I treat both alike everywhere. This is a visible difference for such columns, and the task asks for it.

I want the rule in one place, so I add a small private helper, FormatOrNull, that tries the given format and returns null if there is none or if the type rejects it. Each method then supplies its own default after it. Returning null rather than taking a default format string matters because the time span default is not a format string at all: it is composed from TotalHours, Minutes and an optional days text. A helper that accepted a fallback format would not fit that case.

The helper catches only FormatException. Catching everything there would blur the two failures again. The casts and Convert calls stay outside it, in the surrounding try, so a string handed to the date method still fails at the cast and still gives an empty result, as the comment above it says. The defaults are also applied outside the helper, so a failure in a default would reach the outer catch instead of being mistaken for a bad display format.

Taking IFormattable lets one helper serve DateTime, double, long and TimeSpan. Passing null as the provider means the current culture, the same as the single-argument ToString calls used now, so valid formats give the same text. A format that legitimately produces an empty string is also respected, because the fallback depends on null and not on emptiness. The default is still worked out only when it is needed, so a valid format on a date never consults the column's field type.

A rejected format should not disappear silently, since somebody has to correct the column setup. I log it with the value and the offending format, and I pass the caller's name through so the entry still points at the display method and not at the helper. One small side effect is that if the cast in the date method fails, displayFormat now still holds what was passed in and not a substituted default. That seems more useful in a log anyway.

I considered falling back from a bad explicit format to the column's own format first. These methods do receive the column, but that would add a second attempt that may fail in its turn, and the rule would be harder to explain. Going straight to the type's default is predictable. I also considered checking formats up front, but the only dependable check for a .NET format string is to apply it.

Tests should pin the time span of 1:30 with "hh:mm" giving "1:30", and the same value with the escaped form giving "01:30". For doubles, 1.23456 with three decimal places should give "1.235" for null, empty and "D2", while "F1" gives "1.2". A Date field with an empty format should use "d.M.yyyy" if that is still its default, and a long of 42 with an empty format should stay "42". Finally, a string passed to the date method should still give an empty result.

@@ -3,7 +3,7 @@
  * them as display strings, checks type compatibility and derives decimal values. All ConvertValue
  * overloads funnel into one implementation that switches on GridCellViewType. ToDisplayValue can
  * run that conversion first and then hands off to a per-type formatter, which falls back to a
- * default format string when none is given. Conversion failures are caught and logged with the
+ * default for missing or unusable formats. Conversion failures are caught and logged with the
  * value, format and column details, and the method returns the result it held at that point
  * instead of throwing. CalcDecimalValue retries once with conversion when a direct decimal
  * conversion fails.
@@ -245,9 +245,9 @@
 				// Field types other than Date, Time and DateTime get an empty format, which
 				// DateTime.ToString treats as the general format. The cast needs a boxed DateTime,
 				// so a string value throws, is logged, and gives an empty result.
-				displayFormat = displayFormat ?? GetDateTimeFormatter(gridColumn.FieldType);
 				DateTime val = (DateTime)objValue;
-				retVal = val.ToString(displayFormat);
+				retVal = FormatOrNull(val, displayFormat, gridColumn)
+					?? val.ToString(GetDateTimeFormatter(gridColumn.FieldType));
 			}
 			catch (Exception e)
 			{
@@ -266,16 +266,16 @@
 					double val = Convert.ToDouble(objValue);
 					// For example, DecimalPlaces 3 gives "F3", so 1.23456 shows as "1.235".
 					// Without a Field the format is "F2".
-					displayFormat = displayFormat ?? GetFloatFormatter(gridColumn);
-					retVal = val.ToString(displayFormat);
+					retVal = FormatOrNull(val, displayFormat, gridColumn)
+						?? val.ToString(GetFloatFormatter(gridColumn));
 				}
 				else
 				{
 					var val = Convert.ToInt64(objValue);
 					// The integer formatter returns an empty format, so the value uses default
 					// ToString output.
-					displayFormat = displayFormat ?? GetIntegerFormatter(gridColumn);
-					retVal = val.ToString(displayFormat);
+					retVal = FormatOrNull(val, displayFormat, gridColumn)
+						?? val.ToString(GetIntegerFormatter(gridColumn));
 				}
 			}
 			catch (Exception ex)
@@ -290,19 +290,16 @@
 			string retVal = string.Empty;
 			try
 			{
-				// An empty format is treated like null so that the default layout below is used.
-				if (string.IsNullOrEmpty(displayFormat))
-				{
-					displayFormat = null;
-				}
-
 				if (needsConversion)
 				{
 					objValue = objValue.ConvertValue(gridColumn);
 				}
 
 				TimeSpan val = (TimeSpan)objValue;
-				if (displayFormat is null)
+				// Custom TimeSpan formats need escaped separators. For example, "hh:mm" is rejected
+				// and leads to the default layout below, while @"hh\:mm" is applied.
+				string? formatted = FormatOrNull(val, displayFormat, gridColumn);
+				if (formatted is null)
 				{
 					string daysText = val.Days != 0 ? " days: " + val.Days : string.Empty;
 					// Hours are TotalHours truncated, so they already include the days. For
@@ -312,7 +309,7 @@
 				}
 				else
 				{
-					retVal = val.ToString(displayFormat);
+					retVal = formatted;
 				}
 			}
 			catch (Exception ex)
@@ -321,6 +318,30 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns null when displayFormat is null or empty, or when the value's type rejects it,
+		/// so that the caller can use its own default. For example, "D2" is not valid for a double.
+		/// A rejected format is logged under the name of the calling method.
+		/// </summary>
+		private static string? FormatOrNull(IFormattable val, string? displayFormat, IGridFieldDataProvider? gridColumn, [CallerMemberName] string callerFnName = null)
+		{
+			if (string.IsNullOrEmpty(displayFormat))
+			{
+				return null;
+			}
+
+			try
+			{
+				// A null provider means the current culture, as in ToString(format).
+				return val.ToString(displayFormat, null);
+			}
+			catch (FormatException ex)
+			{
+				LogException("Invalid display format, using the default", ex, val, displayFormat, null, gridColumn, callerFnName: callerFnName);
+				return null;
+			}
 		}
 
 		/// <summary>
